Nothing is recorded while the MRP history demand detail view is set up. Its query is handed over as a delegate, so it is unclear when it is built, how often, or how long it takes. When it fails, no record names the view concerned.

Make the set-up observable. It should be possible to follow the start and end of the mapping and each query build with its duration. A failed build should be reported with its full exception without any extra configuration, and must still reach the caller as today. The view, its columns and its mapping must not change.

The configuration describes the history demand view as a query and gives that query to MapView as a Func<IQuery>. The result of MapView goes to MapAllProperties, and the entity is then marked as a non-tree entity. None of these steps leaves a trace. If the report misbehaves at start-up, the only evidence is whatever exception some outer layer chooses to show.

The delegate is what makes this awkward. Declaring cfg runs nothing. The joins and the projection are only put together when somebody calls it. That may happen inside MapView, or later when the framework first needs the view source, and these lines do not settle which. Nor do they say whether it happens once or several times. A message written next to the declaration would therefore claim a build that has not happened yet, so the build has to be observed at the moment the delegate runs.

For that reason I leave the query expression as it is and put a thin layer between it and MapView. A second delegate, tracedCfg, calls BuildViewQuery with cfg, and MapView receives that one. It has the same type, Func<IQuery>, and stays lazy: the query is still built exactly when the framework asks and as often as it asks. Building the query up front and timing it there would be simpler to read, but it would move the work to a different moment, and the existing comment makes a point of the query being passed as a delegate.

For the output I use TraceSource from System.Diagnostics. The framework probably has a logger of its own, but nothing in these lines shows one, and I do not want to guess at its interface. The standard class needs only one more using directive and lets an operator attach listeners and pick a level. The source is named after the full type name of MrpHisDemandDetailViewModel, so it can be switched on for this view alone, and the five event ids let a listener pick out a single step.

The levels matter because configuration code runs in every process that loads the model. The two start events are Verbose, the two completion events are Information, and a failed build is an Error. The source defaults to SourceLevels.Warning, so a healthy start-up stays silent and a failure is emitted with no set-up. Leaving the level out would give a source that is off by default, and the one message that matters most would then be lost until somebody knew to enable it.

Take a build that succeeds in 12 ms. Under the present lines the query is returned and nothing is written. Under the new lines the same query object is returned, and with the level raised to Information the source writes "Built the MrpHisDemandDetailViewModel view query in 12 ms." At the default level it still writes nothing. If the delegate is called twice, there are two such messages, and that answers the question of how often the view query is assembled.

Now take a delegate that throws an InvalidOperationException after 5 ms. Today the exception simply travels up from cfg. With the change, event 5 is written at Error level with the elapsed 5 ms and the exception's full text, including its type, message and stack. The bare throw then passes the same exception on, so whatever catches it today still catches the same type and instance. I do not wrap it in a new exception, since that would change what outer code sees.

The success message sits after the try block rather than inside it. If it were inside, a listener that throws while writing that message would be reported as a failed query build, which would be false and would send the reader to the wrong place. Keeping only the call to cfg inside the try means that event 5 always refers to the query itself.

I considered a similar catch around the mapping call and decided against it. If MapView does invoke the delegate straight away, one fault would be reported twice, once for the build and once for the mapping. Instead the mapping has a start event and a completion event. With Verbose enabled, a start without a completion shows that the mapping did not finish. The position of the build events relative to that pair shows whether the query is assembled during mapping or afterwards.

The comments need care as well. The one above the query says that it is handed to MapView as a delegate, and the one above the mapping says that MapView takes the delegate from above. Both would mislead once BuildViewQuery stands in between, so I reword them, and I mention the tracing in the file's opening description. The remarks about repeated rows and shared source columns stay true, because the query itself does not change.

A test should attach a listener to the source and pin down three things. A successful build returns the very query the inner delegate produced and writes events 3 and 4 when Verbose is on. A throwing delegate writes event 5 at the default level and the same exception instance comes out. A successful configuration at the default level writes nothing. One point still has to be checked: the TraceSource calls are compiled only where the TRACE symbol is defined. That is probably the case here, as it is the usual project default, but the build settings should confirm it.

@@ -3,11 +3,14 @@
  * detail row is left-joined to its supply/demand relation rows and, through them, to the supply
  * history rows, and a flat set of detail, allocation and supply columns is projected. The
  * resulting query becomes the view source for MrpHisDemandDetailViewModel, all of its properties
- * are mapped onto that view, and the entity is marked as a non-tree entity.
+ * are mapped onto that view, and the entity is marked as a non-tree entity. The mapping and
+ * every build of the view query are reported to a trace source named after the view model; by
+ * default only a failed query build is written.
  */
 namespace CYVIVO.APS.Kitting.MrpAssignHistoryReports
 {
     using System;
+    using System.Diagnostics;
     using CYVIVO.Domain;
     using CYVIVO.Domain.Query;
     using CYVIVO.MetaModel;
@@ -17,17 +20,36 @@
     /// </summary>
     internal class MrpHisDemandDetailViewModelEntityConfig : EntityConfig<MrpHisDemandDetailViewModel>
     {
+        // Event ids, so that a listener can filter on a single step of the view set-up.
+        private const int MappingStartedEvent = 1;
+        private const int MappingCompletedEvent = 2;
+        private const int QueryBuildStartedEvent = 3;
+        private const int QueryBuiltEvent = 4;
+        private const int QueryBuildFailedEvent = 5;
+
+        // Named after the view model, so that it can be switched on for this view alone. The
+        // Warning default keeps a normal start-up silent but still lets a failure through.
+        private static readonly TraceSource ViewTrace = new TraceSource(
+            typeof(MrpHisDemandDetailViewModel).FullName,
+            SourceLevels.Warning);
+
         /// <summary>
         /// 重写配置元数据
         /// </summary>
         protected override void ConfigMeta()
         {
+            ViewTrace.TraceEvent(
+                TraceEventType.Verbose,
+                MappingStartedEvent,
+                "Mapping MrpHisDemandDetailViewModel onto its view.");
+
             // Both joins are left joins, so a detail row with no relation rows still appears, with
             // its relation and supply columns empty. A detail linked to, say, three relation rows
             // appears three times, with the same Id each time. Several columns share a source: Id
             // and History_Demand_Detail_Id both come from dtl.Id, both date columns come from
             // rel.SupplyDate, and both Kitting_Qty and Supply_Qty come from rel.SupplyQty. The
-            // query is handed to MapView as a delegate rather than as an already built query.
+            // query is kept as a delegate rather than as an already built query, and it reaches
+            // MapView through BuildViewQuery, which traces each build.
             Func<IQuery> cfg = () => DB.Query<MrpAssignHistoryDemandDetail>("dtl")
                 .LeftJoin<MrpAssignHistoryDemandDetail, MrpSupplyDemandHistoryRelation>("rel", (dtl, rel) => dtl.Id == rel.HistoryDemandDetailId)
                 .LeftJoin<MrpSupplyDemandHistoryRelation, MrpAssignHistorySupply>("su", (re, su) => re.HistorySupplyId == su.Id)
@@ -95,11 +117,53 @@
                     Available_Qty = su.AvailableQty,
                 })
                 .ToQuery();
-            // MapView takes the query delegate from above, and its result is passed to
-            // MapAllProperties, which maps every view model property onto that view.
-            this.Meta.MapAllProperties(this.Meta.MapView(cfg));
+            // MapView takes the traced form of the query delegate from above, and its result is
+            // passed to MapAllProperties, which maps every view model property onto that view.
+            Func<IQuery> tracedCfg = () => BuildViewQuery(cfg);
+            this.Meta.MapAllProperties(this.Meta.MapView(tracedCfg));
             // Marks the rows as a flat list, without any parent/child tree structure.
             this.Meta.IsTreeEntity = false;
+
+            ViewTrace.TraceEvent(
+                TraceEventType.Information,
+                MappingCompletedEvent,
+                "Mapped MrpHisDemandDetailViewModel onto its view.");
+        }
+
+        /// <summary>
+        /// 构建视图查询,并记录耗时及失败信息
+        /// </summary>
+        private static IQuery BuildViewQuery(Func<IQuery> cfg)
+        {
+            ViewTrace.TraceEvent(
+                TraceEventType.Verbose,
+                QueryBuildStartedEvent,
+                "Building the MrpHisDemandDetailViewModel view query.");
+
+            var watch = Stopwatch.StartNew();
+            IQuery query;
+            try
+            {
+                query = cfg();
+            }
+            catch (Exception ex)
+            {
+                ViewTrace.TraceEvent(
+                    TraceEventType.Error,
+                    QueryBuildFailedEvent,
+                    "Building the MrpHisDemandDetailViewModel view query failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            // Outside the try block, so that a failing listener is not reported as a failed build.
+            ViewTrace.TraceEvent(
+                TraceEventType.Information,
+                QueryBuiltEvent,
+                "Built the MrpHisDemandDetailViewModel view query in {0} ms.",
+                watch.ElapsedMilliseconds);
+            return query;
         }
     }
 
